Starting a story while another is still playing throws the first one away: its remaining messages vanish, its end callback never runs, and the dialog context is pushed a second time. A story started in the frame after another ends also gets its own callback too early, and skipping during the ribbon's slide-in leaves the ribbon on screen. Stories requested meanwhile should wait their turn and play in order, with the dialog staying up between them and every callback called once. Skip should end only the current story; callers also need a public SkipAll that dismisses the waiting ones too.

The public StartStory assumes that nothing is running. It overwrites messages and OnEndCallback, pushes a dialog layer unless disableGameContext is set, and goes straight to the private StartStory, which cleans the panel and puts progression back to 0. If a story is already playing, its list and callback are simply gone. Whoever asked for the first story waits for a callback that never comes, and since OnEnd calls RemoveLayer once per ending, two pushes are answered by one removal.

Take a story A with three messages whose second is on screen, so progression is 2, and a request for story B with two messages. Under the present lines messages becomes B's list, OnEndCallback becomes B's callback, a second dialog layer is added and progression returns to 0. A's third message is never launched and A's callback never runs. With a queue, B is stored, progression stays at 2, A shows its third message and ends, A's callback runs a frame later, and then B begins.

There is a narrower fault in the closing frame. OnEnd starts OnEndDelayed, which waits one frame and then calls whatever OnEndCallback holds at that moment. If B starts inside that frame, OnEndCallback is already B's, so B's caller is told that B is over one frame after it began, and is told again at its real end. A's caller hears nothing. I therefore need to separate the callback of the running story from callbacks of stories that have ended and are still owed a call.

The ribbon has a related problem. The slide-in takes half a second and carries OnComplete(Next), and nothing cancels it. Suppose a story is skipped 0.1 seconds in. The slide-out starts a frame later and lasts 0.25 seconds, so it is finished well before the slide-in, which goes on writing the position until it reaches y = 0 at 0.5 seconds. The ribbon ends up fully raised with no story. If another story starts before that moment, the old completion also calls Next for the new story too soon, and the new slide's completion then moves it on to its second message.

I considered letting a new request end the current story first and then start. That would call the first callback, but it would still swallow messages that the player has not read, and for narrative text that is the worse loss. I also considered refusing the request, but StartStory returns nothing, so the caller could not learn of it. Waiting in order is the only choice that keeps both the text and the callbacks, and existing calls keep the same signature.

So StartStory always enqueues and calls PlayNextStory only when no story is in progress. An idle manager dequeues the entry at once and behaves as a direct start. I prefer this to a separate closing flag, because a flag that is only cleared by a coroutine stays set if that coroutine is stopped, and every later story would then be blocked. Here, if the follow-up is lost, the next StartStory call finds the manager idle and resumes from the head of the queue.

The move to the next story belongs in a small wrapper coroutine, CloseStory, that waits for OnEndDelayed and then plays the next entry if nothing is running. OnEndDelayed is protected and virtual, so a subclass may replace it; putting the queue step inside it would let an override silently stall the queue. The wrapper reaches the first yield in the same call as before, so the callback still arrives one frame after the end.

Between two queued stories the dialog should not blink. When OnEnd finds something waiting it keeps isDisplayed true, keeps the dialog layer, and leaves the cover and the continue button on. The layer is tracked with dialogLayerHeld, so it is pushed once for a run of stories and removed once, and only by the manager that pushed it. Unless disableGameContext is set, the gamepad selection is still given at the start of every story. The ribbon also stays up, and a story that finds it raised launches its first message straight away, with no second slide.

The ribbon gets two helpers that first call DOKill on its RectTransform, so only one slide exists at a time. In the skip example, the slide-in is killed when the slide-out starts, its completion never fires, and the ribbon goes down and stays down. If a story is waiting when the slide-in is interrupted, the ribbon does not count as raised, so the next story parks it and slides it in from the bottom again. That is a small visual restart, but a correct one.

Callbacks of ended stories collect in finishedCallbacks. OnEnd moves the current callback there and clears OnEndCallback, and OnEndDelayed takes the collected delegate and clears it before calling it. A callback can therefore start a new story safely. One difference deserves mention: calling Skip again after a story has ended runs its callback a second time today, and afterwards it does not. I loop until the field is empty, since a callback may itself dismiss waiting stories, and their callbacks must go out as well.

Skip keeps its meaning for the running story, so a waiting story follows it. A caller that is leaving the screen needs something stronger, and that is SkipAll. While a story runs, it appends the waiting callbacks to the current one and then skips, so the callers are told in the order in which they asked. In the frame between two stories nothing is running but the dialog is still held, so it releases the layer, the cover, the button and the ribbon itself. The closing coroutine already under way delivers the callbacks.

A subclass can also start a story from OnStoryEnd, which OnEnd calls before it switches off the cover and the button. Today such a story loses both at once. Checking InProgress after the hook fixes this, and the same check in OnEndDelayed stops the ribbon from sliding away under it. The cover and button are set as a pair at start and at end, so one SetCoverAndButton serves both places.

Some things remain to be checked. A queued entry holds the caller's list itself, as a running story does now, so a caller that refills one shared list would alter a story still waiting; callers probably build or load a list per story, but I would confirm it. The panel probably accepts a new message one frame after End, since a callback that starts a story relies on that already. Any caller that uses StartStory to interrupt on purpose should now call SkipAll first. I know that the tutorial and dungeon dialog managers call Skip themselves, and both still compile and end the current story.

A test should start A and B back to back and check that A's callback comes before B's first message, that each callback runs exactly once, and that isDisplayed goes false only after B. A second should start a story in the frame after an ending and check that its callback does not come early. A third should skip during the slide-in and check that the ribbon rests below the screen after half a second. The last should call SkipAll both during a story and in the frame between two, expecting all callbacks in order and the dialog layer gone.

@@ -1,11 +1,12 @@
 /*
  * Plays a list of localized story messages one after another through a UIStoryMessage panel, with
  * an optional black ribbon that slides in before the first message and out after the last. The
- * public StartStory stores the list and end callback and may push a dialog game context. The
- * private StartStory then resets the panel and starts the sequence. Next launches the message at
- * progression, advances the index, and ends the story once the index passes the list. Skip jumps
- * straight to the end, and subclasses hook in through ShowArrowContinue, OnStoryEnd, OnEndDelayed
- * and Update.
+ * public StartStory queues the list and end callback; PlayNextStory takes the oldest queued story
+ * once none is running and may push a dialog game context, which is kept until the queue is empty.
+ * The private StartStory then resets the panel and starts the sequence. Next launches the message
+ * at progression, advances the index, and ends the story once the index passes the list. Skip
+ * jumps straight to the end of the current story, SkipAll also drops the queued ones, and
+ * subclasses hook in through ShowArrowContinue, OnStoryEnd, OnEndDelayed and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class StoryManager : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it reflects whichever instance last started or ended a story; set true in the
-        /// public StartStory and false in OnEnd.
+        /// Static, so it reflects whichever instance last started or ended a story; set true when a
+        /// story begins and false when one ends with no other story waiting behind it.
         /// </summary>
         public static bool isDisplayed;
 
@@ -72,10 +73,29 @@
         protected List<StoryMessage> messages = new List<StoryMessage>();
 
         /// <summary>
-        /// Stored by the public StartStory and called one frame after the story ends, from
-        /// OnEndDelayed.
+        /// Callback of the running story; OnEnd moves it to finishedCallbacks.
         /// </summary>
         Action OnEndCallback;
+
+        /// <summary>
+        /// Callbacks of stories that have ended, called one frame later from OnEndDelayed.
+        /// </summary>
+        Action finishedCallbacks;
+
+        /// <summary>
+        /// Stories waiting for their turn, oldest first.
+        /// </summary>
+        readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+
+        /// <summary>
+        /// True while this instance has its dialog layer on the context system.
+        /// </summary>
+        bool dialogLayerHeld;
+
+        /// <summary>
+        /// True once the ribbon has finished sliding in, until it is sent back down.
+        /// </summary>
+        bool ribbonRaised;
 
         /// <summary>
         /// Index of the next message to launch; -1 means no story is running, which InProgress and
@@ -132,27 +152,11 @@
             uiStoryMessage.Clean();
             progression = 0;
 
-            if (imageCover != null)
-            {
-                imageCover.raycastTarget = true;
-            }
-
-            if (btnContinue != null)
-            {
-                btnContinue.gameObject.SetActive(true);
-            }
+            SetCoverAndButton(true);
 
             if (imgBlackRibbon != null)
             {
-                imgBlackRibbon.gameObject.SetActive(true);
-
-                // Parks the ribbon one ribbon-height below its resting spot, so a ribbon 120 high
-                // starts at y = -120, then slides it to 0 over half a second; the first message
-                // launches only when the slide completes.
-                imgBlackRibbon.rectTransform.anchoredPosition = new Vector2(0, -imgBlackRibbon.rectTransform.sizeDelta.y);
-
-                imgBlackRibbon.rectTransform.DOAnchorPosY(0, 0.5f)
-                    .OnComplete(Next);
+                RaiseRibbon();
             }
             else
             {
@@ -162,18 +166,93 @@
             }
         }
 
+        void RaiseRibbon()
+        {
+            RectTransform ribbon = imgBlackRibbon.rectTransform;
+
+            // A slide left over from a skipped story would otherwise call Next for this one.
+            ribbon.DOKill();
+
+            if (ribbonRaised)
+            {
+                // Still up from the previous story, so there is no slide to wait for.
+                Next();
+                return;
+            }
+
+            imgBlackRibbon.gameObject.SetActive(true);
+
+            // Parks the ribbon one ribbon-height below its resting spot, so a ribbon 120 high
+            // starts at y = -120, then slides it to 0 over half a second; the first message
+            // launches only when the slide completes.
+            ribbon.anchoredPosition = new Vector2(0, -ribbon.sizeDelta.y);
+
+            ribbon.DOAnchorPosY(0, 0.5f)
+                .OnComplete(() =>
+                {
+                    ribbonRaised = true;
+                    Next();
+                });
+        }
+
+        void LowerRibbon()
+        {
+            if (imgBlackRibbon == null) return;
+
+            RectTransform ribbon = imgBlackRibbon.rectTransform;
+
+            // Stops a slide-in that is still running, which would bring the ribbon back up.
+            ribbon.DOKill();
+            ribbonRaised = false;
+            ribbon.DOAnchorPosY(-ribbon.sizeDelta.y, 0.25f);
+        }
+
+        void SetCoverAndButton(bool active)
+        {
+            if (imageCover != null)
+            {
+                imageCover.raycastTarget = active;
+            }
+
+            if (btnContinue != null)
+            {
+                btnContinue.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Plays the story at once when none is running, otherwise after the stories requested
+        /// before it. The list is not copied, so it must stay unchanged until the story has ended.
+        /// </summary>
         public void StartStory(List<StoryMessage> messages, Action OnEndCallback)
         {
+            pendingStories.Enqueue(new PendingStory(messages, OnEndCallback));
+
+            if (!InProgress())
+            {
+                PlayNextStory();
+            }
+        }
+
+        void PlayNextStory()
+        {
+            if (pendingStories.Count == 0) return;
+
+            PendingStory story = pendingStories.Dequeue();
+
             isDisplayed = true;
-
-            this.messages = messages;
-            this.OnEndCallback = OnEndCallback;
+            messages = story.messages;
+            OnEndCallback = story.onEnd;
 
             if (!disableGameContext)
             {
-                // Skipped when disableGameContext is set; OnEnd checks the same flag before
-                // removing the layer, so the push and the pop stay paired.
-                GameContextSystem.AddLayer(GameContext<Contexts.GameContextDialog>.Instance, GameContextSystem.INDEX.MAIN);
+                // The layer may still be held from the previous story; it is pushed only once, so
+                // the push and the pop stay paired.
+                if (!dialogLayerHeld)
+                {
+                    dialogLayerHeld = true;
+                    GameContextSystem.AddLayer(GameContext<Contexts.GameContextDialog>.Instance, GameContextSystem.INDEX.MAIN);
+                }
                 ControllerManager.SetSelectedObject(gamepadButtonToSelect);
             }
 
@@ -250,23 +329,65 @@
 
         public void Skip()
         {
-            // Ends the story at once from whichever message is showing.
+            // Ends the story at once from whichever message is showing; a waiting story follows.
             progression = messages.Count;
             OnEnd();
         }
 
+        /// <summary>
+        /// Ends the current story and drops the waiting ones; all their end callbacks are still
+        /// called, in the order the stories were requested.
+        /// </summary>
+        public void SkipAll()
+        {
+            bool hadWaiting = pendingStories.Count > 0;
+            Action waitingCallbacks = null;
+
+            while (pendingStories.Count > 0)
+            {
+                waitingCallbacks += pendingStories.Dequeue().onEnd;
+            }
+
+            if (InProgress())
+            {
+                OnEndCallback += waitingCallbacks;
+                Skip();
+            }
+            else if (hadWaiting)
+            {
+                // Between two stories the dialog is held open for the next one, so it is closed
+                // here; the OnEndDelayed already under way calls the callbacks.
+                finishedCallbacks += waitingCallbacks;
+                isDisplayed = false;
+                ReleaseDialogLayer();
+                SetCoverAndButton(false);
+                LowerRibbon();
+            }
+        }
+
+        void ReleaseDialogLayer()
+        {
+            if (!dialogLayerHeld) return;
+
+            dialogLayerHeld = false;
+            GameContextSystem.RemoveLayer(GameContext<Contexts.GameContextDialog>.Instance);
+        }
+
         void OnEnd()
         {
-            isDisplayed = false;
+            isDisplayed = pendingStories.Count > 0;
+
+            finishedCallbacks += OnEndCallback;
+            OnEndCallback = null;
 
             uiStoryMessage.Clean();
             // Reset to -1 before OnStoryEnd runs, so subclasses already see InProgress as false
             // there.
             progression = -1;
 
-            if (!disableGameContext)
-            {
-                GameContextSystem.RemoveLayer(GameContext<Contexts.GameContextDialog>.Instance);
+            if (pendingStories.Count == 0)
+            {
+                ReleaseDialogLayer();
             }
 
             if (uiStoryMessage != null)
@@ -276,33 +397,44 @@
 
             OnStoryEnd();
 
-            if (imageCover != null)
-            {
-                imageCover.raycastTarget = false;
-            }
-
-            if (btnContinue != null)
-            {
-                btnContinue.gameObject.SetActive(false);
-            }
-
-            StartCoroutine(OnEndDelayed());
+            // Both stay on for a waiting story, or for one that OnStoryEnd has just started.
+            if (pendingStories.Count == 0 && !InProgress())
+            {
+                SetCoverAndButton(false);
+            }
+
+            StartCoroutine(CloseStory());
+        }
+
+        IEnumerator CloseStory()
+        {
+            // Kept apart from OnEndDelayed, so an override of it cannot hold up the queue.
+            yield return StartCoroutine(OnEndDelayed());
+
+            if (!InProgress())
+            {
+                PlayNextStory();
+            }
         }
 
         protected virtual IEnumerator OnEndDelayed()
         {
-            // Waits one frame, then slides the ribbon back down by its own height over a quarter
-            // second and calls the end callback.
+            // Waits one frame, then slides the ribbon back down, unless another story needs it, and
+            // calls the callbacks of the stories that have ended.
             yield return 0;
             
-            if (imgBlackRibbon != null)
-            {
-                imgBlackRibbon.rectTransform.DOAnchorPosY(-imgBlackRibbon.rectTransform.sizeDelta.y, 0.25f);
-            }
-
-            if (OnEndCallback != null)
-            {
-                OnEndCallback();
+            if (pendingStories.Count == 0 && !InProgress())
+            {
+                LowerRibbon();
+            }
+
+            // Cleared before the call so that each callback runs once; the loop picks up those
+            // added by a callback that calls SkipAll.
+            while (finishedCallbacks != null)
+            {
+                Action callbacks = finishedCallbacks;
+                finishedCallbacks = null;
+                callbacks();
             }
         }
 
@@ -352,6 +484,21 @@
         #endregion
 
         /// <summary>
+        /// A requested story with its end callback, kept until its turn comes.
+        /// </summary>
+        class PendingStory
+        {
+            public readonly List<StoryMessage> messages;
+            public readonly Action onEnd;
+
+            public PendingStory(List<StoryMessage> messages, Action onEnd)
+            {
+                this.messages = messages;
+                this.onEnd = onEnd;
+            }
+        }
+
+        /// <summary>
         /// Inspector-editable entry for one message; ConstraintTemplate drives ShowIf, so the name
         /// and portrait fields appear only when no Character asset is set.
         /// </summary>
